Every end-to-end file mover run in these tests picks up exactly one matching file. A mover that stopped after the first match, delivered the same file twice or skipped the rest would still pass. No test runs against a source where nothing matches, so it is unchecked whether such a run counts as good and sends nothing.

I want coverage for runs that pick up several files, and for runs that find nothing, across the local, FTP and SFTP sources. For the HTTP destination, each file should arrive as exactly one request. A source with nothing to move should give a clean run with nothing delivered.

The run tests in this class all follow one pattern. They write a single file into the source, add at most one file that does not match, run the task through `Run`, and then assert that one file at the destination. `FileSystemToFileSystemMovesMatchingFiles` has `a.dat` beside `keep.txt`. `FtpToSftpKeepsSourceWhenDeleteIsOff` and `SftpToFtpAndHttp` each write one `id + ".bin"` into `in/`. The delete-source checks also only ever look at that one name.

That leaves two behaviours of a file mover unpinned. The first is the loop over the source listing. With one file there is no difference between moving every match and moving the first match. There is also no difference between deleting each source after its own delivery and deleting them all at the end. The second is the empty case. When the pattern finds nothing, the task should probably still record a good run. It should not report an error, send the error e-mail or deliver anything. Today no test shows either way.

I plan to add cases, not change existing ones. The present single-file tests stay exactly as they are, with every assertion intact. They already cover binary versus text handling and the per-destination settings. Multiplying them would duplicate those checks rather than sharpen them.

To keep the new tests short and their files distinguishable, I add an instance helper, `Batch`. It returns three names that start with the id, `id-1.bin`, `id-2.bin` and `id-3.bin`, each mapped to its own content. Two are short UTF-8 texts with different line ends, and the third is the binary `Content(true)`. The contents differ on purpose. If the mover wrote file 1's bytes under file 2's name, a check per name would catch it, and so would a sorted comparison of HTTP bodies. The helper has to be an instance method because it reads `id`. Because every name starts with the id, `Dispose` already removes these files from `in/` and `out/`: it deletes `id + "*"` in both folders. Nothing in the cleanup needs to change.

The first new test is local to local. It writes the batch plus `id + ".keep"` into an `fm-src-` folder and uses the pattern `id + "-*.bin"`. It then expects each of the three names at the destination with its own bytes, and each gone from the source, since `DeleteSourceFile` is absent. It also compares whole folder listings. The source must hold exactly `id.keep`, and the destination exactly the three batch names, sorted. That last part catches stray extra files, which per-name checks would miss.

Take the example of `id-1.bin`, `id-2.bin`, `id-3.bin` and `id.keep` in the source. Under the present tests a mover that stops after its first match passes everything. Under the new test it leaves two of the three `.bin` files in the source and never delivers them, so the per-name check at the destination fails before the listing check is reached.

The second test runs the batch over FTP into SFTP and mirrors the existing FTP-to-SFTP settings: host, port 2222, the xstream account and `SFTPPath` of `out`. It appends the `Ftp` pairs and `TreatAs(true)`. Binary treatment is right here because one file holds every byte value, and text files survive binary transfer unchanged. `DeleteSourceFile` is left out. That makes it a default-delete case on an FTP source, the counterpart of what `SftpToFtpAndHttp` asserts for SFTP. The test expects all three files in `out/` and gone from `in/`. The unmatched `id.keep` must stay in `in/` and never appear in `out/`. The SFTP destination refuses to overwrite by default, but these names are fresh, so the refusal does not come into play.

The third test sends the batch from SFTP to HTTP. The receiver numbers the requests it gets for a URI from 000001, so it is the one destination where "exactly once per file" can be read straight off disk. The order in which the mover lists files is not something I want to fix in a test. So I compare the bodies as a sorted set, each turned into Base64 through a lambda, and never position against position. The lambda is needed because a method group for an overloaded method would not infer cleanly. The test also checks that 000003.body exists and 000004.body does not.

For three files the expected result is three bodies equal to the batch contents, with no fourth body. A mover that posted one file twice would produce a 000004.body, or a duplicate in the sorted bodies that no longer equals the batch. Every `.type` file must read `application/octet-stream`, since the content type is set explicitly. This shows the setting applies to every request, not only the first. The SFTP sources must be gone afterwards.

The empty case is a theory over the three source types, FileSystem, FTP and SFTP, each with a FileSystem destination. The FileSystem source is its own `fm-src-` folder; the remote sources use `in` relative to the account home, with the `Ftp` or `Sftp` pairs appended. In each case the only file is `id + ".keep"`, and the pattern is `id + "*.dat"`, which matches nothing. The expected outcome is that `Run` returns null. `Run` already asserts that a null result goes with a good schedule state, so the test gets that check for free. The destination folder must also be empty, and the unmatched file must still be at the source.

Take the FTP variant as an example: `in/` holds `id.keep` and the pattern is `id*.dat`. The new lines expect a null result, no file in the `fm-dst-` folder, and `id.keep` still in `in/`. If the mover treated an empty listing as an error, the theory would show the result text instead of null.

The id prefix on `id.keep` is deliberate. On the shared `in/` folder, `Dispose` only removes names that start with the id, so a plain `keep.txt` there would leak between tests. The destination folders are named `fm-dst-` plus the id, which the temp-folder cleanup already matches.

Assertions on folder contents use `Directory.GetFiles` with `Path.GetFileName` inside a lambda, because the span overload in newer runtimes makes the bare method group ambiguous. Comparisons go through `Assert.Equal` on sequences, which xUnit compares element by element. Only `System`, `System.IO`, `System.Text`, `System.Linq` and `System.Collections.Generic` are used, and all are already imported.

Finally, the opening comment of the file describes what the tests check. I extend it so it says that several-file runs are checked file by file and that a run with nothing to move must still count as good. The rest of that comment stays true: every new file and folder carries the id, and failures still surface as the schedule's result text.

@@ -3,8 +3,10 @@
  * values and turns them into settings XML. It then runs the task through the recurring-task
  * helpers, or sets up a FileMoverTool, SftpTool or FileMover directly. Afterwards it checks what
  * landed on local disk, on the loopback FTP and SFTP servers, in the HTTP receiver's folders, in
- * an S3 bucket or in tblmailoutbox. Every file and folder a test creates carries the per-test id,
- * which lets Dispose remove exactly that test's leftovers. Bad settings surface as exceptions from
+ * an S3 bucket or in tblmailoutbox. A run that picks up several files is checked file by file,
+ * and a run that finds nothing to move must still count as good. Every file and folder a test
+ * creates carries the per-test id, which lets Dispose remove exactly that test's leftovers. Bad
+ * settings surface as exceptions from
  * BatchContactHost's constructor, and failed runs as the schedule's result text.
  */
 using System;
@@ -78,6 +80,20 @@
                           : Encoding.UTF8.GetBytes("Grüße aus XStream\r\nzweite Zeile: ½ €\n");
         }
 
+        /// <summary>
+        /// Three files whose names start with the id and whose contents differ, so a test can tell
+        /// them apart at the destination; the last one is binary.
+        /// </summary>
+        private Dictionary<string, byte[]> Batch()
+        {
+            return new Dictionary<string, byte[]>
+            {
+                { id + "-1.bin", Encoding.UTF8.GetBytes("erste Datei\n") },
+                { id + "-2.bin", Encoding.UTF8.GetBytes("zweite Datei\r\n") },
+                { id + "-3.bin", Content(true) }
+            };
+        }
+
         private static string Xml(IEnumerable<string> pairs)
         {
             // Pairs alternate name and value; for example, "SourceType", "FileSystem" is one
@@ -122,6 +138,30 @@
             Assert.False(File.Exists(Path.Combine(src, "a.dat")));   // DeleteSourceFile missing: deleted
             Assert.True(File.Exists(Path.Combine(src, "keep.txt")));
             Assert.False(File.Exists(Path.Combine(dst, "keep.txt")));
+        }
+
+        [Fact]
+        public void FileSystemToFileSystemMovesEveryMatchingFile()
+        {
+            string src = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fm-src-" + id)).FullName;
+            string dst = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fm-dst-" + id)).FullName;
+            Dictionary<string, byte[]> batch = Batch();
+            foreach (KeyValuePair<string, byte[]> file in batch)
+            {
+                File.WriteAllBytes(Path.Combine(src, file.Key), file.Value);
+            }
+            File.WriteAllText(Path.Combine(src, id + ".keep"), "not matched");
+
+            Assert.Null(Run(new[] { "SourceType", "FileSystem", "DestinationType", "FileSystem", "SourcePath", src,
+                                    "FileSystemPath", dst, "FilenamePattern", id + "-*.bin" }.Concat(TreatAs(true))));
+
+            foreach (KeyValuePair<string, byte[]> file in batch)
+            {
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(dst, file.Key)));
+            }
+            // Only the unmatched file stays behind, and nothing but the batch arrives.
+            Assert.Equal(new[] { id + ".keep" }, Directory.GetFiles(src).Select(f => Path.GetFileName(f)));
+            Assert.Equal(batch.Keys.OrderBy(n => n), Directory.GetFiles(dst).Select(f => Path.GetFileName(f)).OrderBy(n => n));
         }
 
         [Theory]
@@ -162,6 +202,31 @@
 
             Assert.Equal(Content(binary), File.ReadAllBytes(Path.Combine(Home, "out", id + ".bin")));
             Assert.True(File.Exists(Path.Combine(Home, "in", id + ".bin")));
+        }
+
+        [Fact]
+        public void FtpToSftpMovesEveryMatchingFile()
+        {
+            Dictionary<string, byte[]> batch = Batch();
+            foreach (KeyValuePair<string, byte[]> file in batch)
+            {
+                File.WriteAllBytes(Path.Combine(Home, "in", file.Key), file.Value);
+            }
+            // Starts with the id so Dispose removes it, but the pattern asks for the -N names only.
+            File.WriteAllText(Path.Combine(Home, "in", id + ".keep"), "not matched");
+
+            // DeleteSourceFile is absent, so each delivered FTP source file is expected to go.
+            Assert.Null(Run(new[] { "SourceType", "FTP", "DestinationType", "SFTP", "SourcePath", "in",
+                                    "FilenamePattern", id + "-*", "SFTPHost", "127.0.0.1", "SFTPPort", "2222",
+                                    "SFTPUsername", "xstream", "SFTPPassword", "xstream", "SFTPPath", "out" }.Concat(Ftp).Concat(TreatAs(true))));
+
+            foreach (KeyValuePair<string, byte[]> file in batch)
+            {
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(Home, "out", file.Key)));
+                Assert.False(File.Exists(Path.Combine(Home, "in", file.Key)));
+            }
+            Assert.True(File.Exists(Path.Combine(Home, "in", id + ".keep")));
+            Assert.False(File.Exists(Path.Combine(Home, "out", id + ".keep")));
         }
 
         [Theory]
@@ -193,6 +258,30 @@
             Assert.False(File.Exists(Path.Combine(Home, "in", id + ".bin")));
         }
 
+        [Fact]
+        public void SftpToHttpPostsEachMatchingFileOnce()
+        {
+            Dictionary<string, byte[]> batch = Batch();
+            foreach (KeyValuePair<string, byte[]> file in batch)
+            {
+                File.WriteAllBytes(Path.Combine(Home, "in", file.Key), file.Value);
+            }
+
+            Assert.Null(Run(new[] { "SourceType", "SFTP", "DestinationType", "HTTP", "SourcePath", "in",
+                                    "FilenamePattern", id + "-*", "HTTPURI", "http://127.0.0.1:8090/" + id,
+                                    "HTTPContentType", "application/octet-stream" }.Concat(Sftp).Concat(TreatAs(true))));
+
+            // The order of the requests is not fixed, so the bodies are compared as a sorted set;
+            // three files give exactly 000001 to 000003.
+            string folder = Path.Combine(HttpRoot, id);
+            Assert.Equal(batch.Values.Select(b => Convert.ToBase64String(b)).OrderBy(b => b),
+                         Directory.GetFiles(folder, "*.body").Select(f => Convert.ToBase64String(File.ReadAllBytes(f))).OrderBy(b => b));
+            Assert.True(File.Exists(Path.Combine(folder, "000003.body")));
+            Assert.False(File.Exists(Path.Combine(folder, "000004.body")));
+            Assert.All(Directory.GetFiles(folder, "*.type"), f => Assert.Equal("application/octet-stream", File.ReadAllText(f)));
+            Assert.All(batch.Keys, n => Assert.False(File.Exists(Path.Combine(Home, "in", n))));
+        }
+
         /// <summary>A library caller changing HttpContentType after setup changes what is sent, not where.</summary>
         [Fact]
         public void HttpContentTypePropertyReachesTheHttpExporter()
@@ -213,6 +302,35 @@
 
             Assert.Equal(Content(false), File.ReadAllBytes(Path.Combine(HttpRoot, id, "000001.body")));
             Assert.Equal("text/csv", File.ReadAllText(Path.Combine(HttpRoot, id, "000001.type")));
+        }
+
+        /// <summary>
+        /// A source with no file matching the pattern is a good run that delivers nothing and leaves
+        /// the unmatched file where it is.
+        /// </summary>
+        [Theory]
+        [InlineData("FileSystem")]
+        [InlineData("FTP")]
+        [InlineData("SFTP")]
+        public void SourceWithoutMatchingFilesIsAGoodRunThatSendsNothing(string source)
+        {
+            string dst = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fm-dst-" + id)).FullName;
+            string folder = source == "FileSystem" ? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fm-src-" + id)).FullName
+                                                   : Path.Combine(Home, "in");
+            // Starts with the id so Dispose removes it, but the pattern asks for .dat files only.
+            File.WriteAllText(Path.Combine(folder, id + ".keep"), "not matched");
+            List<string> settings = new List<string> { "SourceType", source, "DestinationType", "FileSystem",
+                                                       "SourcePath", source == "FileSystem" ? folder : "in",
+                                                       "FileSystemPath", dst, "FilenamePattern", id + "*.dat" };
+            if (source != "FileSystem")
+            {
+                settings.AddRange(source == "FTP" ? Ftp : Sftp);
+            }
+
+            Assert.Null(Run(settings));
+
+            Assert.Empty(Directory.GetFiles(dst));
+            Assert.True(File.Exists(Path.Combine(folder, id + ".keep")));
         }
 
         /// <summary>
